The native layout structs expose only raw fields, so any code that needs something derived from them has to work it out itself. It must decide whether a string's chars sit inside the value or on the heap, find where a list node's value begins, reach the first or last node of a list, and turn array addresses into counts. A slip in any of these reads the wrong memory without an error. Let the layouts answer these questions themselves, while every struct keeps its present size, field order and field names.

These structs mirror native memory, and today they stop at the fields. StringValue gives Bx, Size and Capacity, IteratorPointer gives Next and Prev, NodeList gives Head and Size, and the two array records give their addresses. Everything a reader really wants from them, such as where the chars are or how many entries there are, is a small rule on top of those fields, and the rule has no home in code.

The string is the clearest case. Bx is 16 bytes, which is eight UTF-16 chars, or seven and a terminator. A short string lives in those bytes, and a longer one has its address there instead. The same bytes are therefore either text or a pointer, and nothing in the type says which. Code that follows Bx.Ptr on a short string treats its chars as an address, and code that reads Bx as text on a long one prints pointer bytes.

The test has to be on Capacity and not on Size. A string that grew to a heap buffer and was then shortened probably keeps the buffer, so a small Size proves nothing. I put the limit in a constant of 7 and call the string a heap one when Capacity is greater than that. Take Size 5 with Capacity 7: the chars start at the address of the value itself, since Bx is the first field. Take Size 5 with Capacity 15: they start at Bx.Ptr. With only the fields, both look like a five-char string, and the caller must know the rule to tell them apart.

Getting the chars is a static method that takes a StringValue pointer, not an instance property. An instance member would have to take the address of its own Bx, which C# allows only under a fixed statement, and the result would be unsafe to return. It would also invite calling it on a local copy, where the inline address belongs to the copy. The program already hands these structs around by pointer, for instance to its string buffer helpers, so a pointer parameter fits. The comment warns that an inline address is good only while the value stays where it is.

For list nodes the value follows the two links. Two eight-byte pointers put it at offset 16, so a node at 0x5000 has its value at 0x5010. I return void* because the node type does not say what the value is, and choosing a type for it would be a guess. The arithmetic goes through byte*, because adding 16 to an IteratorPointer* would step over sixteen whole nodes, which is exactly the mistake I want nobody to make by hand.

NodeList has a Head that is a sentinel, with the first node behind its Next and the last behind its Prev. On an empty list those links probably lead back to the sentinel, which carries no value. I return null for both ends when Size is 0, so an absent node cannot be mistaken for a real one, and a zeroed list with a null Head is not dereferenced either. The cost is that a walk which stops on reaching Head has to check for the empty list first, or start from Head->Next as it can now. I accept that, since the fields remain public.

The two array records need the same pair of answers: how much is in use and how much is allocated. Used is Last minus First, allocated is End minus First. For PointerVector the subtraction is between NodeListPointer pointers, so C# already divides by the element size of 8. With First at 0x1000, Last at 0x1040 and End at 0x1080 the results are 8 entries used and 16 allocated. A caller who subtracts the raw addresses gets 64 and 128 instead. For StorageBlock the elements are bytes, so 0x2000, 0x2010 and 0x2040 give 16 and 64. Three null addresses give 0 for both.

This reads Last as the address just past the last used element, and End as just past the allocation. That is the usual convention for such a triple, but it still has to be checked against the code that fills these records, so I state it in the comments where a wrong assumption would be noticed.

Layout must not move. Constants, static methods and properties without backing fields take no space in a struct, so the declared sizes and the field offsets stay as they are, and so do the existing field names. I considered typing the fields more richly instead, but that would break code that assigns them today.

A test should pin sizeof for the five structs, then the string at Capacity 7 and 8, since that is the boundary, and a short Size with a large Capacity. It should also cover the value address of a node, both ends of an empty and a one-node list, and the counts for a null, a partly filled and a full array.

@@ -9,11 +9,30 @@
 	[StructLayout(LayoutKind.Sequential, Size = 32)]
 	internal unsafe struct StringValue
 	{
+		/// <summary>
+		/// The most chars that fit inside Bx, the terminator not counted.
+		/// </summary>
+		public const ulong InlineCapacity = 7;
+
 		public _Bxty Bx;
 
 		public ulong Size;
 
 		public ulong Capacity;
+
+		/// <summary>
+		/// Whether the chars are in a heap buffer; Capacity decides, as a short string may keep one.
+		/// </summary>
+		public bool IsHeap => Capacity > InlineCapacity;
+
+		/// <summary>
+		/// The address of the first char. For chars inside Bx it is good only while the value stays
+		/// where it is.
+		/// </summary>
+		public static char* GetChars(StringValue* value)
+		{
+			return value->IsHeap ? value->Bx.Ptr : (char*)&value->Bx;
+		}
 
 		[StructLayout(LayoutKind.Sequential, Size = 16)]
 		internal struct _Bxty
@@ -31,6 +50,19 @@
 		public IteratorPointer* Next;
 
 		public IteratorPointer* Prev;
+
+		/// <summary>
+		/// The offset of the value in its node, just past the two links.
+		/// </summary>
+		public const int ValueOffset = 16;
+
+		/// <summary>
+		/// The address of the node's value; a list's sentinel head has none.
+		/// </summary>
+		public static void* GetValue(IteratorPointer* node)
+		{
+			return (byte*)node + ValueOffset;
+		}
 	}
 
 	/// <summary>
@@ -43,6 +75,16 @@
 		public IteratorPointer* Head;
 
 		public ulong Size;
+
+		/// <summary>
+		/// The first node besides the sentinel, or null when the list is empty.
+		/// </summary>
+		public IteratorPointer* First => Size != 0 ? Head->Next : null;
+
+		/// <summary>
+		/// The last node besides the sentinel, or null when the list is empty.
+		/// </summary>
+		public IteratorPointer* Last => Size != 0 ? Head->Prev : null;
 	}
 
 	/// <summary>
@@ -56,6 +98,16 @@
 		public NodeListPointer* Last;
 
 		public NodeListPointer* End;
+
+		/// <summary>
+		/// The count of node pointers in use; Last is just past the last of them.
+		/// </summary>
+		public ulong Count => (ulong)(Last - First);
+
+		/// <summary>
+		/// The count of node pointers the array has room for; End is just past the allocation.
+		/// </summary>
+		public ulong Capacity => (ulong)(End - First);
 	}
 
 	/// <summary>
@@ -94,6 +146,16 @@
 		public byte* Last;
 
 		public byte* End;
+
+		/// <summary>
+		/// The count of bytes in use; Last is just past the last of them.
+		/// </summary>
+		public ulong Length => (ulong)(Last - First);
+
+		/// <summary>
+		/// The count of bytes the buffer has room for; End is just past the allocation.
+		/// </summary>
+		public ulong Capacity => (ulong)(End - First);
 	}
 
 	/// <summary>
